The ranking helper sends both "post my score" and "fetch the ranking" to the same script through one client. Every reply, error and cancellation comes back through the same two events, and nothing in them says which request it answers. A form that posts a score and later fetches the list cannot tell a failed post from a failed fetch, or a post's rows from the fetched list, without keeping its own guesswork state. Both events should say which kind of request they answer, including cancellations and parse failures. Existing handlers must keep working unchanged.

Today `PostScore` and `GetScore` both call `client.UploadStringAsync` with a relative URI built from `cginame`, the method "POST" and a form body. Every completion lands in `client_UploadStringCompleted`. That handler checks `e.Cancelled` and `e.Error`, parses the XML, and then calls either `OnReceive` with a list of `RankingData` or `OnError` with a string. Neither `RankingErrorEventArgs` nor `RankingReceiveEventArgs` carries anything beyond the text or the rows. The header comment says as much: the handler does not distinguish which of the two requests a reply answers.

That gap matters to the one real user of the class. The high-score form creates a single `Ranking`, hooks one error handler and one receive handler, and calls `PostScore`, `Cancel` and `GetScore` on that same instance. When `error` fires with "canceled", or with an exception text from a malformed reply, the form has no way to learn from the event whether the score post or the list fetch went wrong. It probably has to keep its own flag about what it last asked for, and that flag drifts whenever a reply arrives late or a cancel races a new request.

The root cause is that the request kind is known only at the call site and is thrown away. The async call itself offers a clean way to keep it: `UploadStringAsync` has an overload that takes a user token, and the completion args hand that token back as `e.UserState`. If each request passes its own kind as that token, the completion handler can read it back and put it on whichever event it raises. No shared mutable state is needed.

I considered using the existing `IsPosting` field, or adding a "last request" field set in `PostScore` and `GetScore`. The code hints at this, since `IsPosting` is already there and reset in the handler. A field, though, reflects the most recent call, not the one whose reply is arriving. After a cancel followed by a fresh call, the cancelled completion would be labelled with the new kind. The token belongs to the specific operation, so it stays correct however the calls interleave. I leave `IsPosting` as it is, since this change has nothing to do with it.

To name the kind I introduce a small public enum with `PostScore` and `GetScore`, plus an `Unknown` member set to zero. `Unknown` serves two purposes. It is the default value of the new field on both event-args classes, so any code that builds those args itself, or any subclass that raises events through the old helpers, gets a defined value rather than a misleading one. It is also the fallback when a completion arrives whose `UserState` is not one of these kinds. In practice that should not happen, because every call in this class now passes a token. Still, `e.UserState` is typed as object, and the handler should not cast blindly.

Both event-args classes gain a public `Request` field of that enum type. The existing classes use public fields (`Error`, `data`), so a field rather than a property keeps the style. Adding a field does not affect anything callers do today. The form's `error` and `receive` handlers read `Error` and `data` exactly as before, and they can start reading `Request` whenever they want it.

`OnError` and `OnReceive` are protected, so a subclass may call them. I keep their one-argument signatures and make them forward to new two-argument overloads with `RankingRequestKind.Unknown`. The overloads do the null check on the delegate field and build the args with both the old value and the kind. The null-skipping behaviour the comment on `RankingError` describes stays true, because the check moves into the overload that every path goes through.

Inside the completion handler, the first thing is to compute `kind` from `e.UserState` with an `is` test and a cast, falling back to `Unknown`. Every raise in the handler then passes it: the "canceled" error, the `e.Error.ToString()` error, `OnReceive(data)` on the OK path, `OnError(results[0].resultcode)` on the non-OK path, the empty list in the final else, and the `ee.ToString()` error in the catch. The catch matters as much as the others. A malformed reply, a missing result element or a bad score attribute currently turns into exception text, and the caller would want to know whether that text came from posting or from fetching.

The texts themselves do not change. The cancelled path still reports "canceled", transport errors still report `e.Error.ToString()`, and parse failures still report `ee.ToString()`. The branch structure (`results.Count() == 1` with "OK", then `results[0].resultcode != "OK"`, then the empty-list else) is untouched, so a caller gets the same event with the same payload as today, plus the kind.

Take an example. `PostScore("a&b", "100")` sends the body `name=a%26b&score=100&mode=regist&hoge=RANKING_KEY_PLACEHOLDER`, and the reply holds one `result` element with the text OK and one `ranking` element with score 1234567. Today that raises `RankingReceive` with one row of rank 1 and score "1,234,567", and nothing more. With the token, it raises the same row with `Request` equal to `PostScore`. Now say `GetScore()` is followed by `Cancel()` before the reply. Today that raises `RankingError` with `Error` "canceled". Afterwards it raises the same error with `Request` equal to `GetScore`. The cancelled operation still carries its own token, so even if `PostScore` has been called since, the label is right.

Comments need mending in a few places. The header comment's last sentence becomes false and should instead describe the token. The comment in `GetScore` about the reply going to the same completion method should mention that the kind travels with it. The comment in `Cancel` should note that the "canceled" error is labelled with the cancelled request's kind. The comments inside the parse branches stay accurate as written.

None of this touches the wire. The URI, the method, the form bodies and the escaping in `EscapeValue` are identical. The token is purely local to the client and never sent to the server script, so the script and any stored rankings are unaffected. The only API additions are the enum, the two fields and the two protected overloads, and none of them renames or removes anything the form uses.

One edge worth noting: `WebClient` does not allow overlapping operations, so a second call while one is pending would fail at the call site, as it does today. The token does not change that. It only guarantees that each completion is labelled with the request that started it.

A test should cover, for each of `PostScore` and `GetScore`, that a successful OK reply, a non-OK result code, malformed XML and a cancellation each raise the matching event with the right `Request` value. A separate check should confirm that calling the old one-argument `OnError` or `OnReceive` from a subclass still raises the event, with `Request` at `Unknown`.

@@ -3,7 +3,8 @@
  * application's own URI, through one shared WebClient. PostScore and GetScore both issue an
  * asynchronous POST, and every reply of either kind arrives in client_UploadStringCompleted. That
  * handler parses the XML reply and raises RankingReceive with the parsed rows, or RankingError
- * with a message. The handler does not distinguish which of the two requests a reply answers.
+ * with a message. Each request passes its kind as the user token of the upload, and the handler
+ * reads it back so that both events report whether the reply answers PostScore or GetScore.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,40 @@
 
 namespace GameHelper
 {
+    /// <summary>
+    /// Which request a reply, an error or a cancellation belongs to.
+    /// </summary>
+    public enum RankingRequestKind
+    {
+        /// <summary>
+        /// The reply could not be tied to a request; also the value when nobody sets the field.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A reply to PostScore.
+        /// </summary>
+        PostScore,
+        /// <summary>
+        /// A reply to GetScore.
+        /// </summary>
+        GetScore,
+    }
+
     public class RankingErrorEventArgs : EventArgs
     {
         public string Error;
+        /// <summary>
+        /// The request this error belongs to, including a cancelled one.
+        /// </summary>
+        public RankingRequestKind Request;
     }
     public class RankingReceiveEventArgs : EventArgs
     {
         public List<RankingData> data;
+        /// <summary>
+        /// The request whose reply carried these rows.
+        /// </summary>
+        public RankingRequestKind Request;
     }
 
     public class RankingData
@@ -104,7 +132,8 @@
             // Both values are percent-encoded so that characters such as & or = in a name cannot
             // split the form fields.
             string body = string.Format("name={0}&score={1}&mode=regist&hoge=RANKING_KEY_PLACEHOLDER", EscapeValue(name), EscapeValue(score));
-            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", body);
+            // The kind travels as the user token and comes back as UserState in the completion.
+            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", body, RankingRequestKind.PostScore);
         }
 
         private static string EscapeValue(string value)
@@ -119,29 +148,33 @@
         public void GetScore()
         {
             // Same endpoint as PostScore but without name, score or mode fields; the reply goes to
-            // the same completion method.
+            // the same completion method, tagged with its own kind so the events can tell them apart.
             string body = string.Format("hoge=RANKING_KEY_PLACEHOLDER");
-            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", body);
+            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", body, RankingRequestKind.GetScore);
         }
         public void Cancel()
         {
             // A cancelled request still completes, and the handler reports it as the error
-            // "canceled".
+            // "canceled", labelled with the kind of the request that was cancelled.
             client.CancelAsync();
         }
 
         void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // The token given to UploadStringAsync; a completion without one is reported as Unknown.
+            RankingRequestKind kind = e.UserState is RankingRequestKind
+                ? (RankingRequestKind)e.UserState
+                : RankingRequestKind.Unknown;
 
             IsPosting = false;
             if (e.Cancelled)
             {
-                OnError("canceled");
+                OnError("canceled", kind);
                 return;
             }
             if (e.Error != null)
             {
-                OnError(e.Error.ToString());
+                OnError(e.Error.ToString(), kind);
                 return;
             }
 
@@ -178,39 +211,47 @@
                     // using invariant separators, so 1234567 becomes "1,234,567".
                     var data = ranking_rows.ToList();
 
-                    OnReceive(data);
+                    OnReceive(data, kind);
                 }
                 else if (results[0].resultcode != "OK")
                 {
                     // A single non-OK code, or several results whose first is not OK, is passed on
                     // as the error text.
-                    OnError(results[0].resultcode);
+                    OnError(results[0].resultcode, kind);
                 }
                 else
                 {
                     // Reached when there are several result elements and the first is OK; an empty
                     // list is reported.
-                    OnReceive(new List<RankingData>());
+                    OnReceive(new List<RankingData>(), kind);
                 }
             }
             catch (Exception ee)
             {
-                OnError(ee.ToString());
+                OnError(ee.ToString(), kind);
             }
         }
 
         protected void OnError(string error)
         {
+            OnError(error, RankingRequestKind.Unknown);
+        }
+        protected void OnError(string error, RankingRequestKind request)
+        {
             if (RankingError != null)
             {
-                RankingError(this, new RankingErrorEventArgs() { Error = error });
+                RankingError(this, new RankingErrorEventArgs() { Error = error, Request = request });
             }
         }
         protected void OnReceive(List<RankingData> rankingdata)
         {
+            OnReceive(rankingdata, RankingRequestKind.Unknown);
+        }
+        protected void OnReceive(List<RankingData> rankingdata, RankingRequestKind request)
+        {
             if (RankingReceive != null)
             {
-                RankingReceive(this, new RankingReceiveEventArgs() { data = rankingdata });
+                RankingReceive(this, new RankingReceiveEventArgs() { data = rankingdata, Request = request });
             }
         }
 	}
